When a player holds more than 200 balls, the charging popup starts above the 200-ball limit and the ball buttons disagree about it. Pressing down from 350 by 10 gives 340, still over the limit, while pressing up gives 200. A down button should never leave the choice at an amount the up buttons refuse. Make every ball step, in either direction, end between 10 and 200 on a multiple of 10, following one shared rule. The starting value must stay the player's ball count, and results for starts of 0 to 200 must not change.

The four ball buttons each carry their own copy of the same routine. Each one marks the charge type as FG_CHARGE_GAMEBALL, moves m_nChargingBallValue by 10 or 60, truncates it to a multiple of 10, checks a limit, and copies the result into m_nChargingValue. The copies differ in the amount and its sign, and also in which limit they check. That last difference is where the trouble lies.

The two down handlers only test whether the value is below 10. The two up handlers only test whether it has reached 200. That split works as long as the value already sits inside the range, because a downward move cannot break the upper limit from there, and an upward move cannot break the lower one. So each handler quietly assumes that something else has already put the value in range.

Nothing guarantees that assumption. Init takes the starting figure straight from GetBallItemCount, and the comment there already says that it need not be a multiple of 10. Nothing in those lines compares it with 200 either. A player who owns a large stock of balls therefore opens with a choice above the limit, and the first press has to cope with it.

Take a start of 350. Under the present lines, OnClickPopup_GameBall_DOWN_10 computes 340, finds that it is not below 10, and stores 340. OnClickPopup_GameBall_DOWN_60 gives 290 in the same way. OnClickPopup_GameBall_UP_10 computes 360 and stores 200. So the up button cuts the choice by 150, while the down button keeps it well over the limit. It takes sixteen presses of the small down button to bring 350 to 190, and every value above 200 on the way is one that the up buttons would never allow.

With the new lines, both directions share one rule. From 350, a step of -10 gives 340, which is above the maximum and becomes 200, and the next press gives 190. A step of -60 gives 290, which also becomes 200. The up steps still give 200, as they do now. After any single press the choice is one that every other button would accept as well.

The smallest fix would be an extra upper check in each of the two down handlers. I prefer not to do that, because the defect comes from having four copies that each hold half of the rule. Adding the missing half to two of them would leave four places to keep in agreement, and the next change to the limit could split them again. One private method, StepGameBall, takes a signed step and applies both limits every time, so a handler has nothing left to say except how far it moves.

The other option is to limit the value at the start, so that it can never be out of range. I leave that alone deliberately. Init copies the ball count into m_nChargingValue as it is, and someone who accepts the popup without touching a button probably expects to charge exactly what they hold. Other code in the program reads this figure through GetChargeValue, and tests compare its result with expected amounts. Changing the opening figure would be a different decision about what the popup offers, so only the steps change.

The order of operations has to stay as it is: add the step, truncate, then apply the limits. Truncation in C# goes toward zero, which matters when a large down step goes negative. From 35, a step of -60 gives -25, which truncates to -20 and is then raised to 10. The present handler produces the same 10. Applying the limits first would also work with these particular bounds, since both are multiples of 10, but keeping the existing order means the documented examples still read correctly.

Starts inside the range keep their results. From 35, an up step of 10 gives 45 and then 40, before and after. A down step of 10 gives 25 and then 20 in both cases. From 195, an up step of 10 gives 205, truncated to 200. The present test is "at least 200", while mine is "greater than 200", but a value of exactly 200 is stored as 200 either way, so this is only a difference in wording. A start of 0 behaves the same too: up by 10 gives 10, and down by 10 gives -10, which becomes 10.

The rounding is a little uneven for amounts off the grid, since 35 goes up by 5 and down by 15. I considered moving to the nearest multiple in the pressed direction instead, but the comment in Init describes the present behaviour as intended, with that very example. Altering it would change results for ordinary players whose counts are inside the range, and that is not the problem here.

The figures 10 and 200 are currently written out in the handlers, and the truncation unit happens to be 10 as well, which makes it easy to mistake one for the other. I give them three named constants, GAMEBALL_MIN, GAMEBALL_MAX and GAMEBALL_UNIT, so the shared method shows which 10 is the floor and which is the grid. They stay private, because no caller needs them. The limits are plain comparisons in the style the handlers already use, so no new dependency comes in.

The public handler names and signatures must not move, since scene buttons are probably bound to them by name and a renamed handler would fail without a compile error. Each keeps its name, takes no arguments and returns nothing. Every press still sets the charge type to balls and still updates both m_nChargingBallValue and m_nChargingValue, so a press after the player has been choosing minutes switches back to balls as it does today.

Some comments need to follow the behaviour. The summary on the 60-ball down handler mentions only the minimum, so it has to state the upper limit as well. The summary on the 10-ball down handler gains the case above the limit. The comment in Init should say that the count may lie outside the range and is kept until the first ball step, otherwise a later reader could take the unrestricted start for an oversight.

A test should start with 350 balls and check that GetChargeValue still reports 350 before any press. From that same start, each of the four handlers should then give 200, and a second small down press after the first should give 190. Alongside that, I would pin starts that must not change: 35 going to 40 and to 20 with the small steps, 35 going to 10 with the large down step, 150 reaching 200 with the large up step, and 10 staying at 10 when pressed down. Checking that GetChargeType reports FG_CHARGE_GAMEBALL after a press covers the remaining part of the shared method.

@@ -20,6 +20,13 @@
     /// </summary>
     QuaveVex_Type.QUAVEVEX_CHARGING_TYPE  m_nChargeType;
 
+    // Every ball step button leaves the choice between GAMEBALL_MIN and GAMEBALL_MAX, both
+    // included, and on a multiple of GAMEBALL_UNIT. The starting value, which is the player's
+    // ball item count, is not held to either rule.
+    const int   GAMEBALL_MIN  = 10;
+    const int   GAMEBALL_MAX  = 200;            // 00:20 x 10
+    const int   GAMEBALL_UNIT = 10;
+
     /// <summary>
     /// Holds the ball value or the time value, whichever was changed last. The getter and the
     /// ball-count reset read this field, not the two separate fields.
@@ -54,7 +61,8 @@
         
         // The starting ball value is the player's current ball item count, which does not have to
         // be a multiple of 10. The first step rounds it: for example, 35 plus UP_10 gives 45,
-        // which rounds down to 40.
+        // which rounds down to 40. The count can also lie outside the range of the ball steps. It
+        // is kept as it is here, and the first ball step brings it into the range.
         int     nChargingValue = SingletonMonoBehaviour<ItemManager>.Instance.GetBallItemCount();
         m_nChargingValue = nChargingValue;
 
@@ -127,77 +135,65 @@
     }
 
     /// <summary>
-    /// The value is lowered by 60, truncated to a multiple of 10 and raised to at least 10.
+    /// The value is lowered by 60, truncated to a multiple of 10 and held between 10 and 200.
     /// Example: 35 minus 60 is -25. C# integer division truncates toward zero, so -25 becomes -20,
-    /// and the minimum then makes it 10.
+    /// and the minimum then makes it 10. From 350 the result is 290, which the maximum lowers
+    /// to 200.
     /// </summary>
     public     void     OnClickPopup_GameBall_DOWN_60()
     {
+        StepGameBall( -60 );
+    }
+
+    /// <summary>
+    /// Example: 40 becomes 30. From 10 the result is 0, which the minimum raises back to 10.
+    /// From 350 the result is 340, which the maximum lowers to 200.
+    /// </summary>
+    public void OnClickPopup_GameBall_DOWN_10()
+    {
+        StepGameBall( -10 );
+    }
+
+
+
+    /// <summary>
+    /// The upper limit is 200. Example: 195 plus 10 is 205, which rounds to 200 and stays 200.
+    /// </summary>
+    public void OnClickPopup_GameBall_UP_10()
+    {
+        StepGameBall( 10 );
+    }
+
+    /// <summary>
+    /// Example: 150 plus 60 is 210, which rounds to 210 and is then capped at 200.
+    /// </summary>
+    public void OnClickPopup_GameBall_UP_60()
+    {
+        StepGameBall( 60 );
+    }
+
+    /// <summary>
+    /// Does the work of the four ball step buttons. nStep is the signed number of balls to add.
+    /// The sum is truncated to a multiple of GAMEBALL_UNIT first and held to the range after
+    /// that. Both ends are checked whichever way the step goes, because the starting value is
+    /// the ball item count and can be above the maximum even when the player steps down.
+    /// </summary>
+    void StepGameBall(int nStep)
+    {
         m_nChargeType = QuaveVex_Type.QUAVEVEX_CHARGING_TYPE.FG_CHARGE_GAMEBALL;
 
-        m_nChargingBallValue -= 60;
-        m_nChargingBallValue = m_nChargingBallValue / 10 * 10;
-
-        if ( m_nChargingBallValue < 10 )
-        {
-            m_nChargingBallValue = 10;
-        }
-
-        m_nChargingValue = m_nChargingBallValue;
-    }
-
-    /// <summary>
-    /// Example: 40 becomes 30. From 10 the result is 0, which the minimum raises back to 10.
-    /// </summary>
-    public void OnClickPopup_GameBall_DOWN_10()
-    {
-        m_nChargeType = QuaveVex_Type.QUAVEVEX_CHARGING_TYPE.FG_CHARGE_GAMEBALL;
-
-        m_nChargingBallValue -= 10;
-        m_nChargingBallValue = m_nChargingBallValue / 10 * 10;
-
-        if ( m_nChargingBallValue < 10 )
-        {
-            m_nChargingBallValue = 10;
-        }
-
-        m_nChargingValue = m_nChargingBallValue;
-    }
-
-
-
-    /// <summary>
-    /// The upper limit is 200. Example: 195 plus 10 is 205, which rounds to 200 and stays 200.
-    /// </summary>
-    public void OnClickPopup_GameBall_UP_10()
-    {
-        m_nChargeType = QuaveVex_Type.QUAVEVEX_CHARGING_TYPE.FG_CHARGE_GAMEBALL;
-
-        m_nChargingBallValue += 10;
-        m_nChargingBallValue = m_nChargingBallValue / 10 * 10;
-
-        if ( m_nChargingBallValue >= 200)   // 00:20 x 10 
-        {
-            m_nChargingBallValue = 200;
-        }
-
-        m_nChargingValue = m_nChargingBallValue;
-
-    }
-
-    /// <summary>
-    /// Example: 150 plus 60 is 210, which rounds to 210 and is then capped at 200.
-    /// </summary>
-    public void OnClickPopup_GameBall_UP_60()
-    {
-        m_nChargeType = QuaveVex_Type.QUAVEVEX_CHARGING_TYPE.FG_CHARGE_GAMEBALL;
-
-        m_nChargingBallValue += 60;
-        m_nChargingBallValue = m_nChargingBallValue / 10 * 10;
-        if ( m_nChargingBallValue >= 200)   // 00:20 x 10 
-        {
-            m_nChargingBallValue = 200;
-        }
+        int     nBallValue = ( m_nChargingBallValue + nStep ) / GAMEBALL_UNIT * GAMEBALL_UNIT;
+
+        if ( nBallValue < GAMEBALL_MIN )
+        {
+            nBallValue = GAMEBALL_MIN;
+        }
+        else if ( nBallValue > GAMEBALL_MAX )
+        {
+            nBallValue = GAMEBALL_MAX;
+        }
+
+        m_nChargingBallValue = nBallValue;
 
         m_nChargingValue = m_nChargingBallValue;
     }
